When counting the paths that pass through a tree node, both the recursive and the iterative variant compare every child with every later sibling to find the pairs that lie in different child subtrees. The nested sibling loops are harder to read than the sum they compute, and the work grows with the square of the number of children, which hurts on star-like trees. Simplify this counting in both variants so that each child contributes once per node. Every stored path count and subtree size, and the node that is chosen, must stay exactly as today.

Both path-counting variants compute the same two quantities for a node: pairs with one end below it and the other outside its subtree, and pairs whose ends lie in two different child subtrees. The first is a single product, childrenCount times the number of nodes outside. The second is where the code gets heavy. CountPathsRecursively walks the outgoing edges again and, for each, walks all later outgoing edges, adding the product of the two sizes. CountPathsIteratively nests the same inner walk inside its only edge loop.

For a node with k children that makes k(k-1)/2 products. With 1,000 children it is 499,500 of them, to obtain one number. The iterative variant also asks tD for both sizes at every product, so it makes 1,000,000 reads of tD.F for that node, counting the one per child that feeds childrenCount. A wide, flat tree is an ordinary input for this kind of count, so the cost is real, but I care as much about the reading effort: three loops in the recursive method express something that fits into the loop already summing the children.

The simplification rests on childrenCount itself. At the moment a child is reached, and before its size is added, childrenCount holds the total size of all earlier siblings. Multiplying that by the child's size gives precisely the pairs between this child and everything before it. Each pair of siblings is covered once, when the later of the two is visited, whereas today it is covered from the earlier one. The order of the two statements matters: adding the size first would also count pairs inside a single child subtree, so I want a comment that says what childrenCount means at that point.

Take a node whose children have subtree sizes 2, 3 and 1 in a tree of 10 nodes. Today the sibling products are 2*3, 2*1 and 3*1, which is 11, and the outside part is 6 * (10 - 1 - 6) = 18, so the node gets 29. With the running total the contributions are 0*2, 2*3 and 5*1, again 11, and the same 18 is added for 29. The centre of a star with 5 nodes gets 3 + 2 + 1 = 6 today and 0 + 1 + 2 + 3 = 6 afterwards, with an outside part of zero in both cases.

The boundary cases need no special handling. A leaf never enters the loop, so its result is 0 in either form. A node with one child adds 0 times that child's size, which matches today's inner loop finding no later sibling. For very large trees the int arithmetic can exceed its range, but the new sum is only a regrouping of the same products, so where arithmetic wraps it wraps to the same value.

I considered moving the whole formula into one method shared by both variants. The recursive one keeps sizes in an int array indexed by node, while the iterative one reads them through tD, so sharing would mean changing how one of them stores its sizes as well. That is a larger step than the awkwardness calls for. Once the nested loops are gone, what remains in each variant is a few lines that are easy to compare side by side.

In the recursive method, result has to exist before the loop instead of being introduced by the outside product, so that product becomes an addition. The child's size is read at the same point as today, where it is already added to childrenCount, so the bottom-up order is untouched. The value handed to values.P is the same number, and so is childrenCount after the loop, which means the stored subtree size does not move either.

ULR.G is used elsewhere in the program and probably leads here, so equality of results is what a test should pin down. I would compare all stored counts against a brute-force sibling sum for a path, a star, a node with unequal child subtrees such as 2, 3 and 1, and a single node. Each shape should be run through both variants. The chosen node should be asserted too, including a tree with tied counts, since a differing count would show up there first.

@@ -586,6 +586,7 @@
 		private static int CountPathsRecursively(VAR node, KRR values, VAR[] best, int[] sizes, int max)
 		{
 			int childrenCount = 0;
+			int result = 0;
 			for (OXR outgoingEdge = node.OR; outgoingEdge != null; outgoingEdge = outgoingEdge.AR)
 			{
 				VAR child = outgoingEdge.P;
@@ -594,24 +595,18 @@
 				{
 					max = childMax;
 				}
-				childrenCount += sizes[child.Z];
-			}
-			
-			// Count the pairs with one end below the node and the other end outside its subtree.
+				
+				// Add the pairs whose two ends lie in different child subtrees. At this point
+				// childrenCount holds the total size of the earlier child subtrees only. For a
+				// star of 4 nodes the centre gets 0*1 + 1*1 + 2*1, which is 3.
+				int childSize = sizes[child.Z];
+				result += childrenCount * childSize;
+				childrenCount += childSize;
+			}
+			
+			// Add the pairs with one end below the node and the other end outside its subtree.
 			// On the path A-B-C rooted at A, node B gets 1 * (3 - 1 - 1) = 1.
-			int result = childrenCount * (node.D.XA - 1 - childrenCount);
-			
-			// Add the pairs whose two ends lie in different child subtrees. For a star of 4 nodes
-			// the centre gets 1*1 three times, which is 3.
-			for (OXR outgoingEdge = node.OR; outgoingEdge != null; outgoingEdge = outgoingEdge.AR)
-			{
-				VAR child = outgoingEdge.P;
-				for (OXR otherEdge = outgoingEdge.AR; otherEdge != null; otherEdge = otherEdge.AR)
-				{
-					VAR otherChild = otherEdge.P;
-					result += sizes[child.Z] * sizes[otherChild.Z];
-				}
-			}
+			result += childrenCount * (node.D.XA - 1 - childrenCount);
 			
 			values.P(node, result);
 
@@ -650,12 +645,10 @@
 				{
 					// This uses the same formula as the recursive variant. Sizes are read from tD,
 					// which starts empty.
-					childrenCount += tD.F(outgoingEdge.P);
-					for (OXR outEdge2 = outgoingEdge.AR; outEdge2 != null;
-						 outEdge2 = outEdge2.AR)
-					{
-						result += tD.F(outgoingEdge.P) * tD.F(outEdge2.P);
-					}
+					int childSize = tD.F(outgoingEdge.P);
+					// childrenCount covers the earlier child subtrees only until the size is added.
+					result += childrenCount * childSize;
+					childrenCount += childSize;
 				}
 				
 				result += childrenCount * (nodeCount - 1 - childrenCount);
